Quadrant 99 only ever checks frames that other quadrants already matched. If a caller asks for quadrant 99 alone, or the other quadrants miss a spot, quadrant 99 can never report anything, even where its own fingerprints match well. Callers should be able to opt in to quadrant 99 also checking the frames its own prefilter finds. The current behaviour should stay the default.

In get_Monitoreo, quadrants run in ascending order, so 99 comes last. Its candidate list is built only from lst.Select(o => o.IDFrame).Distinct(), which holds the frames matched by quadrants 1–9. The comment next to it says so plainly: if no other quadrant matched, the list is empty and 99 yields nothing. With CuadrantesAUsar = {99}, lst is still empty when 99 is reached. get_MonitoreoByCuadrante(99, CandidatosPrevios) then loops over nothing, and get_Monitoreo always returns an empty list. With {2, 99}, a frame where quadrant 99 matches but quadrant 2 does not is never evaluated for 99.

The obsolete get_Monitoreo_Old already shows the other path: it sends 99 through get_MonitoreoByCuadrante(cuadrant), which uses the normal get_Candidates prefilter. I don't want to swap one rule for the other. Restricting 99 to frames confirmed elsewhere is a deliberate false-positive filter. So I keep that set and, when a new constructor option is on, take its union with the frames that get_Candidates finds on the quadrant-99 slices of lstP and lstV. Union keeps the previous candidates first and drops duplicates, so a frame found both ways still gets only one get_GroupEvaluation. The option is a trailing parameter defaulting to false. Existing calls that pass six or seven arguments compile and behave exactly as today.

Take an example with the option on. CuadrantesAUsar is {99}, and the quadrant-99 prefilter passes frames 1200 and 5400. Today the candidate list is empty and nothing comes back. With the option, 1200 and 5400 each go through get_GroupEvaluation, and the ones whose window averages exceed Similitud become records stamped with Cuadrante 99. Now take {2, 99}, where quadrant 2 kept frame 1200 and the 99 prefilter finds 1200 and 5400. The candidate list becomes [1200, 5400], not [1200]. The per-quadrant clash removal that follows still drops the weaker of any two 99 detections closer than FramesDuracion + 30 frames.

One edge case matters. get_Candidates reads lstV[30], so with the option on, a quadrant-99 slice of fewer than 31 monitored fingerprints throws ArgumentOutOfRangeException out of get_Monitoreo. That is the same thing the normal path already does for quadrants 1–9. With the option off, nothing new is read and the old behaviour is untouched. Two comments become false when the option is on. One is the header sentence saying 99 is evaluated only at frames other quadrants found. The other is the remark that 99 yields nothing without other matches. Both need to mention the option.

A test should build lists where only quadrant 99 has data, at least 31 monitored entries and frame-aligned main entries. It should then check that get_Monitoreo returns nothing with the default constructor and returns the matching frame when the option is set. A second case with one frame found by both quadrant 2 and 99's own prefilter should yield a single quadrant-99 record at that frame.

@@ -5,7 +5,8 @@
  * candidate by aligning a whole window with get_GrupoALL and averaging the hash and color
  * similarities. get_Monitoreo stamps passing matches with recording metadata and, within each
  * quadrant, drops detections too close together in time. Quadrant 99 is evaluated only at frames
- * that other quadrants already found. The file also holds simpler fingerprint comparers, a text
+ * that other quadrants already found, and optionally also at frames its own prefilter finds. The
+ * file also holds simpler fingerprint comparers, a text
  * format for clsFileHash lists, plain data classes and a standard deviation extension.
  */
 using System;
@@ -37,6 +38,11 @@
     /// the same quadrant.
     /// </summary>
     int FramesDuracion;
+    /// <summary>
+    /// When true, quadrant 99 also evaluates the frames found by its own prefilter, not only the
+    /// frames other quadrants already matched.
+    /// </summary>
+    bool PrefiltroPropio99;
     /// <summary>
     /// Comparador por Huella Grupal de Bloques por Cuadrante.
     /// </summary>
@@ -47,8 +53,10 @@
     /// <param name="_IDVersion">El ID de Versión del Proceso que se está usando</param>
     /// <param name="_FramesDuracion">Cantidad de Frames Grabados por Periodo del Bloque Central.</param>
     /// <param name="_Similitud">El porcentaje mínimo requerido para que sea considerado Candidato (default=85).</param>
-    public clsMatcherV4(List<clsHashColor> _lstP, List<clsHashColor> _lstV, ulong _IDRegistro, List<int> CuadrantesAUsar, int _IDVersion, int _FramesDuracion, double _Similitud = 85)
-    {
+    /// <param name="_PrefiltroPropio99">Si el Cuadrante 99 usa también su propia precomparación además de los candidatos previos (default=false).</param>
+    public clsMatcherV4(List<clsHashColor> _lstP, List<clsHashColor> _lstV, ulong _IDRegistro, List<int> CuadrantesAUsar, int _IDVersion, int _FramesDuracion, double _Similitud = 85, bool _PrefiltroPropio99 = false)
+    {
+      this.PrefiltroPropio99 = _PrefiltroPropio99;
       this.IDRegistro = _IDRegistro;
       this.lstP = _lstP;
       this.lstV = _lstV;
@@ -74,8 +82,18 @@
         if (cuadrant == 99)
         {
           // Distinct makes a frame found by several quadrants be evaluated only once for quadrant
-          // 99; if no other quadrant matched, this list is empty and 99 yields nothing.
+          // 99; if no other quadrant matched and PrefiltroPropio99 is off, this list is empty and
+          // 99 yields nothing.
           List<int> CandidatosPrevios = lst.Select(o => o.IDFrame).Distinct().ToList();
+          if (PrefiltroPropio99)
+          {
+            // Adds the frames passing quadrant 99's own prefilter; Union keeps the previous
+            // candidates first and evaluates a frame found both ways only once.
+            List<clsHashColor> lstP99 = lstP.Where(o => o.ID == 99).ToList();
+            List<clsHashColor> lstV99 = lstV.Where(o => o.ID == 99).ToList();
+            List<int> CandidatosPropios = get_Candidates(Similitud, lstP99, lstV99).Select(o => o.Item1).ToList();
+            CandidatosPrevios = CandidatosPrevios.Union(CandidatosPropios).ToList();
+          }
           List<clsMonitoreo> lstmonitoreoTmp = get_MonitoreoByCuadrante(99, CandidatosPrevios);
           foreach (clsMonitoreo moni in lstmonitoreoTmp)
           {
